The action that reads a PlayerLevelParameters row by index always wraps the index around the row count. An index that is too large or negative silently turns into some other valid row, so a counting bug in the FSM hands out the stats of the wrong level and nothing reveals it. An empty database also just finishes, indistinguishable from success. I want an opt-in setting that rejects out-of-range indices instead of wrapping them, and an event the state can route on when the index is rejected or the database has no rows. Wrapping must stay the default so existing FSMs behave as today.

OnEnter currently takes rowIndex.Value, bails out only when the row list is empty, and otherwise normalises the index. It adds rowCount while the index is negative and then takes the remainder by rowCount. Every integer ends up mapped onto some row. With 5 rows, 7 reads row 2 and -7 reads row 3. The guard for zero rows calls Finish and returns without writing anything. That protects the modulo from dividing by zero, but the FSM cannot tell that case apart from a successful read.

For a player level table, wrapping is rarely what a designer means when the index runs past the end. Level 6 in a 5-row table is more likely a missing row or an off-by-one in the FSM than a request for level 1 again. The data gets written anyway, so nothing flags the mistake. The action also exposes no event at all, which leaves no way to branch on "no such row".

I plan two new public fields. One is an FsmBool, rejectOutOfRange, that turns off wrapping. The other is an FsmEvent, outOfRangeEvent, sent when an index is rejected and also when the database has no rows. I make the flag mean "reject" rather than "wrap" on purpose. A newly added FsmBool on an action that was saved before the field existed will most likely come back as false, not as whatever Reset assigns. If the flag meant "wrap", existing FSMs would quietly stop wrapping. Framed as "reject", the default false keeps today's behaviour for both old and new actions. Reset sets it to false and clears the event, next to the existing resets.

I considered clamping to the nearest valid row as the alternative mode. It hides the same class of bug that wrapping does, just at the ends instead of cyclically, so it does not address the problem. Another option is to send the event whenever wrapping actually changed the index while still writing the wrapped row. That mixes "data written" with "something was wrong". A designer wiring the event to an error state would still have had the outputs overwritten. Rejecting outright and writing nothing is the cleaner contract.

In OnEnter the rowCount == 0 branch now calls base.Fsm.Event(this.outOfRangeEvent) before Finish. The rejection check goes right after that branch and before the while loop. It reads the flag defensively, treating a null FsmBool as false, which matches how the file already guards its optional slots. When the flag is set and the index is below 0 or at or above rowCount, the action sends the event, finishes and returns. It touches neither rowName nor the int outputs. When the flag is off, the wrap loop and modulo run as before. I reword their comment so it says they apply only in wrap mode, and I extend the empty-database comment and the header comment to describe the event.

Sending a null FsmEvent through Fsm.Event is the normal pattern for optional events in PlayMaker actions. An unassigned outOfRangeEvent should simply do nothing, so the empty-database path is unchanged for anyone who does not set it. Sending the event before Finish follows the usual order in stock actions. If the event triggers a transition, the later Finish is harmless.

Examples with 5 rows follow. Index 7 reads row 2 today. With rejectOutOfRange false it still reads row 2. With it true, no output changes and outOfRangeEvent fires. Index -7 reads row 3 today and in wrap mode, and is rejected in strict mode. Index 4 is in range, so strict mode reads row 4 exactly as wrap mode does. The boundary cases are 4 accepted and 5 rejected. With 0 rows, both modes write nothing and send the event, and the modulo is never reached.

A test should pin down several things. In-range indices give identical outputs in both modes. Index rowCount and index -1 are rejected in strict mode and leave previously set output values untouched, including an empty rowName. The event fires for an empty database even with the flag off. Finish is called on every path.

@@ -1,7 +1,9 @@
 /*
  * Reads one PlayerLevelParameters row, chosen by a position that wraps around the row count, and
- * copies its _exp, _reward and _health values into FSM int variables. OnEnter does all the work
- * and calls Finish on every path, so the state moves on in the same frame. Output slots that are
+ * copies its _exp, _reward and _health values into FSM int variables. When rejectOutOfRange is
+ * set, a position outside 0..count-1 is not wrapped; outOfRangeEvent is sent and nothing is
+ * written. An empty database also sends outOfRangeEvent. OnEnter does all the work and calls
+ * Finish on every path, so the state moves on in the same frame. Output slots that are
  * unassigned are skipped. The rowName variable is filled only when it is bound and empty.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 		[Tooltip("Store the _health in a int variable.")]
 		[UIHint(UIHint.Variable)]
 		public FsmInt _health;
+		[Tooltip("Do not wrap indices outside the row range; send Out Of Range Event instead and write nothing.")]
+		public FsmBool rejectOutOfRange;
+		[Tooltip("Event sent when the index is rejected, or when the database has no rows.")]
+		public FsmEvent outOfRangeEvent;
 		public override void Reset()
 		{
 			this.databaseObj = null;
@@ -40,6 +46,8 @@
 			this._exp = null;
 			this._reward = null;
 			this._health = null;
+			this.rejectOutOfRange = false;
+			this.outOfRangeEvent = null;
 		}
 		public override void OnEnter()
 		{
@@ -51,14 +59,24 @@
 				int rowIndexValue = this.rowIndex.Value;
 				int rowCount = playerLevelParameters.Rows.Count;
 				// With no rows there is nothing to index, and the modulo below would divide by
-				// zero, so the action ends without writing anything.
+				// zero, so the action sends outOfRangeEvent and ends without writing anything.
 				if (rowCount == 0)
 				{
+					base.Fsm.Event(this.outOfRangeEvent);
 					base.Finish();
 					return;
 				}
-				// Negative positions count back from the end: with 5 rows, -7 becomes -2 and then
-				// 3.
+				// In reject mode an index outside 0..rowCount-1 is not wrapped: the event is sent
+				// and no output is touched.
+				bool reject = this.rejectOutOfRange != null && this.rejectOutOfRange.Value;
+				if (reject && (rowIndexValue < 0 || rowIndexValue >= rowCount))
+				{
+					base.Fsm.Event(this.outOfRangeEvent);
+					base.Finish();
+					return;
+				}
+				// Otherwise negative positions count back from the end: with 5 rows, -7 becomes -2
+				// and then 3.
 				while (rowIndexValue < 0)
 				{
 					rowIndexValue += rowCount;
